Disposing a port wrapper should release its group-shutdown, brake-control and advanced wrappers exactly once, whatever goes wrong on the way. Today a failure while disposing one of them leaves the later ones untouched, and a second Dispose runs over the same wrappers again. If the constructor fails partway, the wrappers already built are simply abandoned. We want every child that exists to be released, repeated or simultaneous Dispose calls to be harmless, and the caller to still receive the first error that occurred. Successful construction and a normal single Dispose should behave as they do now.

The port wrapper owns three child wrappers, which it builds in its constructor and disposes in DisposeAllManagedReferences. That teardown is three bare calls in a row, for m_GrpShutdown, m_BrakeControl and m_Adv, followed by m_isDisposed = true. It is correct only if nothing throws and nobody calls it twice. The class already carries a lock object and a disposed flag, so the intent to handle more than that is plain, but the teardown takes no lock and never tests the flag before it starts.

Take a port whose brake-control wrapper throws from Dispose. At present m_GrpShutdown is disposed, the exception leaves the method, m_Adv is never reached and m_isDisposed stays false. If the caller tries again, m_GrpShutdown is disposed a second time, the brake control probably throws again, and m_Adv is still not reached. The advanced wrapper matters in particular because, as the header comment says, it builds an attention wrapper below itself, so a whole branch of the tree is missed.

With the new teardown the same port gives a different picture. m_GrpShutdown is disposed, the brake control fails and its exception is remembered, m_Adv is disposed, and only then does the exception reach the caller. m_isDisposed is already true by that time, so a second Dispose finds nothing to do and returns quietly.

The constructor has the matching weakness. If new cliPortAdv throws, the group-shutdown and brake-control wrappers already exist, but the caller never receives a port object and so has nothing to call Dispose on. Those two are left to the garbage collector. Wrapping the three constructions in a try block and releasing whatever was built before rethrowing closes that hole, since the existing null-conditional calls already cope with children that were never assigned.

This makes the lock object's position matter. It is currently created on the last line of the constructor, after the children, so it would still be null in precisely the failure case where the cleanup needs it. I move its creation to the field declaration, which runs before the constructor body, and make it readonly because nothing should ever replace it.

The obvious alternative for the teardown is nested try/finally blocks. They would reach all three children, but if two of them throw, the later exception replaces the earlier one. Today the caller sees the first failure, and I want that to remain true. So each child is disposed through a small helper that catches the exception and keeps it only if none was kept before. An AggregateException would carry every failure, but it would change the type a caller catches today, so I reject that as well.

Rethrowing a stored exception with a plain throw would reset its stack trace and make it look as if the failure began in the teardown. ExceptionDispatchInfo from the standard library rethrows the same object with its original trace intact, at the price of one more import. A second or third failure is dropped, which is a loss of detail, but those failures do not surface today either, because the calls behind them are never made.

The release routine returns the failure instead of throwing it, because its two users need different things. DisposeAllManagedReferences passes the failure on. The constructor ignores it, since the reason the port could not be built is what the caller has to learn, and a secondary error from the cleanup must not hide it. The plain throw in the constructor's catch block keeps the original construction exception, so a caller that handles one today handles the same one afterwards.

The lock covers only testing and setting m_isDisposed, not the child calls. Holding it through the teardown would mean running code of other classes under our lock, which invites a deadlock if one of them waits for another thread. The consequence is that, when two threads call Dispose together, the losing one may return while the winner is still working. I accept that, because the promise here is that each child is released once, not that every caller waits for it. Setting the flag up front also makes a re-entrant call harmless.

Two further consequences deserve stating. A Dispose that failed is not retried by calling it again: the second call returns without an error where it would currently run the children once more. And the check sits at the level of the release itself rather than in the public Dispose method, so any path that leads to DisposeAllManagedReferences is covered, including one from a derived class. The order in which the children are disposed stays group shutdown, brake control, advanced.

Port wrappers are not created in one place only. The node wrappers construct their own from the native pointer, and the system manager returns a fresh one, so several managed trees can probably exist over a single native port. The flag belongs to each wrapper object and does not try to coordinate between them. The constructor signature stays the same, so none of that code needs to follow. The children remain available in their fields after disposal, since clearing them would change what the object hands out.

A test should pin down the failure cases, probably with stand-ins for the children, which may need some arrangement because the constructor creates them itself. With a brake control that throws, the advanced child must still be disposed and that exception must come out. With both the group shutdown and the advanced child throwing, the group shutdown's exception must be the one that arrives. Two calls to Dispose, in sequence or from two threads, must reach each child once. A failing advanced constructor must leave the two earlier children disposed and its own exception with the caller.

@@ -2,10 +2,12 @@
  * Presents a native IPort as a managed cliIPort and builds the wrappers for its group-shutdown,
  * brake-control and advanced sub-interfaces once, at construction. Control flows down the tree:
  * cliPortAdv in turn builds a cliAttnPort. Every wrapper holds a raw pointer into the same native
- * port, so that port must outlive all of them.
+ * port, so that port must outlive all of them. The child wrappers belong to this one: each is
+ * disposed once, even when a sibling fails to build or to dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using sFnd;
 using static sFnd.Globals;
@@ -33,14 +35,27 @@
             this.myPort = port;
             // Each child wrapper receives the native member pointer directly, so the children
             // share the parent's native object rather than copying it.
-            m_GrpShutdown = new cliGrpShutdown(port->GrpShutdown);
-            m_BrakeControl = new cliBrakeControl(myPort->BrakeControl);
-            m_Adv = new cliPortAdv(myPort->Adv);
-            m_disposeLock = new object();
+            // If one of them cannot be built, the siblings built before it are disposed here,
+            // because the caller never receives a port that it could dispose.
+            try
+            {
+                m_GrpShutdown = new cliGrpShutdown(port->GrpShutdown);
+                m_BrakeControl = new cliBrakeControl(myPort->BrakeControl);
+                m_Adv = new cliPortAdv(myPort->Adv);
+            }
+            catch
+            {
+                // The caller has to see why the port could not be built, so a failure during
+                // this cleanup is deliberately ignored.
+                ReleaseChildren();
+                throw;
+            }
         }
 
         #region Dispose Members
-        private object m_disposeLock;
+        // Guards m_isDisposed. Created with the field, so that it already exists if the
+        // constructor has to clean up.
+        private readonly object m_disposeLock = new object();
         private bool m_isDisposed;
 
         /// <summary>
@@ -58,7 +73,11 @@
             }
         }
 
-        /// <summary>Cleans up all resources associated with this object.</summary>
+        /// <summary>
+        /// Cleans up all resources associated with this object. Only the first call has an
+        /// effect. If a child wrapper fails to dispose, the others are still disposed and the
+        /// first failure is thrown afterwards.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -191,10 +210,51 @@
         /// <summary>Disposes the child wrappers; the native objects belong to the library.</summary>
         private void DisposeAllManagedReferences()
         {
-            m_GrpShutdown?.Dispose();
-            m_BrakeControl?.Dispose();
-            m_Adv?.Dispose();
-            m_isDisposed = true;
+            Exception failure = ReleaseChildren();
+            if (failure != null)
+            {
+                // Rethrows the same exception object with its original stack trace.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every child wrapper that was built, at most once for this port. Returns the
+        /// first failure, or null if there was none or the children were already released.
+        /// </summary>
+        private Exception ReleaseChildren()
+        {
+            // Only the claim is made under the lock; the children run their own code outside it.
+            lock (m_disposeLock)
+            {
+                if (m_isDisposed)
+                {
+                    return null;
+                }
+                m_isDisposed = true;
+            }
+
+            Exception firstFailure = null;
+            DisposeChild(() => m_GrpShutdown?.Dispose(), ref firstFailure);
+            DisposeChild(() => m_BrakeControl?.Dispose(), ref firstFailure);
+            DisposeChild(() => m_Adv?.Dispose(), ref firstFailure);
+            return firstFailure;
+        }
+
+        /// <summary>Runs one child's disposal and keeps its failure if it is the first.</summary>
+        private static void DisposeChild(Action dispose, ref Exception firstFailure)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
+            }
         }
 
         /// <summary>Nothing native is owned here: the library owns the objects this wrapper points at.</summary>
